Loading a BACNet address from its XML description changes the address while the text is still being read. If a later value is malformed, such as a bad SubscribeCOV or CancelVariable, the load throws and leaves an address that mixes old and new settings, possibly pointing at a different object from the one configured before. A load should take effect completely or not at all: when it throws, every setting, including the disabled state, must stay as it was. Descriptions that load today must give the same result, the exceptions must stay the same, and the saved format must not change.

LoadCommunicationParametersFromXML works directly on the live object. Before it reads the first node it sets the network to -1, the address to 0, the address type to BAC_NO_ADDR, the object id to 0, the property type to the NULL tag and Disable to false. Each recognised element then overwrites one more field as soon as it arrives. If everything parses, nobody can tell the difference. If something throws, whatever has happened up to that point stays.

Two cases throw by themselves. SubscribeCOV goes through XmlConvert.ToBoolean, which takes only "true", "false", "1" and "0", and CancelVariable goes through the Guid constructor, which rejects malformed text. A reader positioned in broken XML can also throw at nearly any point. Most other fields go through GetInt or GetBool with a fallback, and ReadAction has its own catch, so they do not stop a load.

Take an address with network 3, address 12, object id 7 and Disable set to true. It is given a description holding, in this order, DestinationNetwork 0, DestinationAddress 5, ObjectId 9 and SubscribeCOV "True". The capital letter makes ToBoolean throw a FormatException. Under the present lines the object is left with network 0, address 5, type BAC_LOCAL_ADDR and object id 9. Disable is false, the property type is the NULL tag, and the COV flag and priority are still the old ones. That is a valid-looking address which nobody configured.

This matters because the result is not recognisably broken. The driver checks address.Disable and uses the network address, the object id and the device name to decide what to read. A caller that catches the exception and keeps the object would go on with a point that matches neither the old configuration nor the new one. I do not know that every caller throws the object away after a failure, and the loader should not rely on that.

So I separate gathering from applying. A small private class holds everything one load can produce. The loop fills it, and only when the loop has ended are the values assigned to the address. An exception during reading then leaves the method before any field of the address has been touched, and it reaches the caller with the same type and text as today, because nothing catches or wraps it.

With the same example, the new lines put 0, 5 and 9 into the holder, ToBoolean throws the same FormatException, and the holder is dropped. The address still has network 3, address 12, object id 7, its own property type and Disable true. If the last element had been "true" instead, the address would end with network 0, address 5, type BAC_LOCAL_ADDR, object id 9 and Disable false, exactly as it does now.

The other obvious way is to remember the old values and put them back in a catch block. I prefer not to, because it needs a full list of fields for saving and another for restoring, and the object still passes through the mixed state. If a field were forgotten in the restore list, the fault would return silently. Swallowing the two conversion errors and falling back to a default is also wrong: it would hide a bad cancel variable and change which descriptions are accepted.

The starting values in the holder need care, because today the fields fall into two groups. The addressing fields, the read action and the property fields are reset, so a missing element yields the fixed default. Object name, device name, priority, the cancel variable and the remaining flags are not reset, so a missing or empty element leaves the current value. I keep this split by giving the first group initial values in the class and copying the second group from the address in its constructor. An address with device name "A" and a description without DeviceName therefore still has "A" afterwards.

The address type is the one value that is not read but derived. The present code computes it in both destination cases with the same nested conditions, and the second computation corrects the first. Since the holder keeps both numbers until the end, a single derivation from the final pair is enough. The only extra fact it needs is whether either element was present, because with neither of them the type must remain BAC_NO_ADDR instead of becoming remote through the default network of -1.

The pairs work out the same in either order. With address 5 arriving before network 0, the present lines first say remote, since the network is still -1, and then local. The new property looks only at 0 and 5 and says local. Network 0 alone gives broadcast in both versions, and address 5 alone gives remote with network -1 in both. The remark on the saving method that its element order helps the loader derive the type no longer describes how this works, so I reword it; the elements and their order stay untouched.

ArrayIndex is set to -1 before the loop and again for each non-empty element, and the existing comment says that no case assigns it. One assignment while applying gives the same outcome, so it needs no place in the holder. Disable is similar: a finished load clears it, as now. What changes is that a failed load no longer clears it, which is a difference a caller could notice and is what all-or-nothing has to mean here.

There are two ways out of the loop: the reading helper reports that nothing is left, or the closing CommParams element is reached. The second is a return today, and it has to become a break, otherwise a perfectly good description would be read and then never applied. The break sits outside the switch, directly in the while body, so it leaves the loop and both ways arrive at the same applying step.

That step consists of assignments of values that are already converted, so no parsing is left to fail in it. The setters of the underlying address probably just store what they get, though that still has to be checked. I assign the network, the address and the type individually, as the loader does now, instead of going through the Assign call that the clone uses, so that the load does not start to depend on what else that call copies.

A test should load a good description over a populated address and compare every field, then repeat it with a malformed SubscribeCOV, with a malformed CancelVariable and with XML cut off in the middle, checking that the exception still comes out and that all fields, Disable included, are unchanged. It should also pin the address type for both elements in either order, for each one alone and for neither, and confirm that missing names and flags keep their current values. A description ending in a closing CommParams element belongs in the set too, because that is the path where forgetting to apply would show.

@@ -5,7 +5,8 @@
  * saved to a flat list of XML elements, rendered through ToString for its address strings, and
  * copied with CloneCommunicationParameters. Besides its configured fields it carries runtime COV
  * and priority-control state, which neither the XML nor the clone carries over. A static table
- * lists named properties per object type.
+ * lists named properties per object type. Loading from XML takes effect only as a whole: when it
+ * throws, the address keeps everything it had before.
  */
 using System;
 
@@ -72,6 +73,64 @@
 
         private RALROVO.EvaluationEngine.FBD.Variables.IVariable m_PriorityControl;
 
+        /// <summary>
+        /// Holds what one load has gathered, so that nothing reaches the address before the whole
+        /// description has been read.
+        /// </summary>
+        private sealed class LoadedParameters
+        {
+          // These start at fixed defaults, which apply when their elements are missing.
+          public int Network = -1;
+          public int LonAddress = 0;
+          public bool HasDestination = false;
+          public int ObjectId = 0;
+          public ReadAction ReadAction = ReadAction.ReadProperty;
+          public BacnetProperty PropertyId = BacnetProperty.BACNET_PROPERTY_PRESENT_VALUE;
+          public BacnetValueType PropertyType = BacnetValueType.BACNET_APPLICATION_TAG_NULL;
+
+          // These start at the current values of the address, which stay when their elements are
+          // missing or empty.
+          public string ObjectName;
+          public string DeviceName;
+          public bool SubscribeCOV;
+          public BacnetPriorityLevel Priority;
+          public bool UseObjectName;
+          public bool UseDevice;
+          public bool UseGlobalCancel;
+          public Guid CancelVariable;
+
+          public LoadedParameters(BACNetHWAddress current)
+          {
+            ObjectName = current.m_BacnetAddress.ObjectName;
+            DeviceName = current.m_DeviceName;
+            SubscribeCOV = current.m_SubbscribeCOV;
+            Priority = current.m_Priority;
+            UseObjectName = current.m_UseObjectName;
+            UseDevice = current.m_UseDevice;
+            UseGlobalCancel = current.m_UseGlobalCancel;
+            CancelVariable = current.m_CancelVariable;
+          }
+
+          /// <summary>
+          /// Follows from the network and address pair. Network 0 with address 0 is broadcast,
+          /// network 0 with a nonzero address is local, and any other network is remote, including
+          /// -1 from unreadable text. Without either destination element there is no address.
+          /// </summary>
+          public BacnetNetAddressType AddressType
+          {
+            get
+            {
+              if (!HasDestination)
+                return BacnetNetAddressType.BAC_NO_ADDR;
+              if (Network != 0)
+                return BacnetNetAddressType.BAC_REMOTE_ADDR;
+              if (LonAddress == 0)
+                return BacnetNetAddressType.BAC_BROADCAST;
+              return BacnetNetAddressType.BAC_LOCAL_ADDR;
+            }
+          }
+        }
+
       /// <summary>
       /// A new address targets an analog input's present value as REAL. Loading later resets the
       /// type to the NULL tag when no PropertyType element is present.
@@ -152,7 +211,8 @@
 
       /// <summary>
       /// Writes one element per field in a fixed order, with network before address. The loader
-      /// matches by name, but this order also lets it derive the address type from the final pair.
+      /// matches by name and derives the address type after the last element, so it does not
+      /// depend on this order.
       /// Disable, ArrayIndex and the runtime COV fields are not written.
       /// </summary>
       public void SaveCommunicationParametersToXML(XmlWriter text_writer)
@@ -183,22 +243,15 @@
       public static bool GetBool(string str, bool def) { if (str == null) return def; return str == "true"; }
 
       /// <summary>
-      /// Resets the addressing fields to fixed defaults first, so any of them missing from the XML
-      /// take those values. Object name, device name, priority, CancelVariable and the flags other
-      /// than Disable are not reset; when their elements are missing they keep their current
-      /// values.
+      /// Reads the whole description first and applies it only when reading has finished, so a load
+      /// that throws leaves every field, Disable included, as it was. After a finished load the
+      /// addressing fields missing from the XML have fixed defaults and Disable is false. Object
+      /// name, device name, priority, CancelVariable and the other flags are not reset; when their
+      /// elements are missing they keep their current values.
       /// </summary>
       public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
       {
-        m_BacnetAddress.NetworkAddress.Network = -1;
-        m_BacnetAddress.NetworkAddress.LonAddress = 0;
-        m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_NO_ADDR;
-        m_BacnetAddress.ObjectId = 0;
-        m_ReadAction = ReadAction.ReadProperty;
-        m_BacnetAddress.PropertyId = BacnetProperty.BACNET_PROPERTY_PRESENT_VALUE;
-        m_BacnetAddress.PropertyType = BacnetValueType.BACNET_APPLICATION_TAG_NULL;
-        m_BacnetAddress.ArrayIndex = -1;
-        m_Disable = false;  
+        var loaded = new LoadedParameters(this);
 
         // Reads node by node until the helper reports no more content or the closing CommParams
         // element is reached. Empty elements such as <ObjectName/> are skipped and leave their
@@ -207,88 +260,98 @@
         {
         if (comm_params_reader.NodeType == XmlNodeType.Element && !comm_params_reader.IsEmptyElement)
         {
-          // Set back to -1 for every non-empty element and never assigned by any case, so after
-          // loading ArrayIndex is always -1.
-          m_BacnetAddress.ArrayIndex = -1;
-
           switch (comm_params_reader.LocalName)
           {
-            // The address type follows from the pair. Network 0 with address 0 is broadcast,
-            // network 0 with a nonzero address is local, and any other network is remote,
-            // including -1 from unreadable text. It is computed again when DestinationAddress
-            // arrives: for network 0 followed by address 5, this step gives broadcast (address
-            // still 0) and the next corrects it to local.
-            case "DestinationNetwork": 
-              m_BacnetAddress.NetworkAddress.Network = GetInt(comm_params_reader.ReadString(), -1);
-              if (m_BacnetAddress.NetworkAddress.Network == 0)
-                if (m_BacnetAddress.NetworkAddress.LonAddress == 0)
-                  m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_BROADCAST; 
-                else
-                  m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_LOCAL_ADDR;
-              else
-                m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_REMOTE_ADDR;
+            // Either element alone is enough for a destination. The address type is derived from
+            // the final pair, so the two may come in any order.
+            case "DestinationNetwork":
+              loaded.Network = GetInt(comm_params_reader.ReadString(), -1);
+              loaded.HasDestination = true;
               break;
 
             case "DestinationAddress":
-              m_BacnetAddress.NetworkAddress.LonAddress = GetInt(comm_params_reader.ReadString(), 0);
-               if (m_BacnetAddress.NetworkAddress.Network == 0)
-                 if (m_BacnetAddress.NetworkAddress.LonAddress == 0)
-                   m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_BROADCAST; 
-                 else
-                   m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_LOCAL_ADDR;
-              else
-                 m_BacnetAddress.NetworkAddress.AddressType = BacnetNetAddressType.BAC_REMOTE_ADDR;
+              loaded.LonAddress = GetInt(comm_params_reader.ReadString(), 0);
+              loaded.HasDestination = true;
               break;
 
             // A missing element leaves 0 from the reset, but unparsable text gives 1.
-            case "ObjectId": m_BacnetAddress.ObjectId = GetInt(comm_params_reader.ReadString(), 1); break;
-            case "ObjectName": m_BacnetAddress.ObjectName = comm_params_reader.ReadString(); break;
+            case "ObjectId": loaded.ObjectId = GetInt(comm_params_reader.ReadString(), 1); break;
+            case "ObjectName": loaded.ObjectName = comm_params_reader.ReadString(); break;
 
             // Matches names case-insensitively. An unknown name is swallowed and ReadProperty from
             // the reset stays in place.
             case "ReadAction": 
-              try { m_ReadAction = (ReadAction)Enum.Parse(typeof(ReadAction), comm_params_reader.ReadString(), true); } catch { }
+              try { loaded.ReadAction = (ReadAction)Enum.Parse(typeof(ReadAction), comm_params_reader.ReadString(), true); } catch { }
               break;
 
             // Unlike the GetBool fields, XmlConvert accepts "1" and "0" here, and any other text
             // throws out of the loader.
             case "SubscribeCOV": 
-              m_SubbscribeCOV = XmlConvert.ToBoolean(comm_params_reader.ReadString());
+              loaded.SubscribeCOV = XmlConvert.ToBoolean(comm_params_reader.ReadString());
               break;
 
             case "PropertyId": 
-              m_BacnetAddress.PropertyId = (BacnetProperty)GetInt(comm_params_reader.ReadString(), (int)BacnetProperty.BACNET_PROPERTY_PRESENT_VALUE); 
-              break;
-            case "PropertyType": 
-              m_BacnetAddress.PropertyType = (BacnetValueType)GetInt(comm_params_reader.ReadString(), (int)BacnetValueType.BACNET_APPLICATION_TAG_NULL); 
+              loaded.PropertyId = (BacnetProperty)GetInt(comm_params_reader.ReadString(), (int)BacnetProperty.BACNET_PROPERTY_PRESENT_VALUE);
+              break;
+            case "PropertyType":
+              loaded.PropertyType = (BacnetValueType)GetInt(comm_params_reader.ReadString(), (int)BacnetValueType.BACNET_APPLICATION_TAG_NULL);
               break;
             // There is no range check: any integer is cast to the priority enum, and unparsable
             // text gives 0.
-            case "Priority": 
-              m_Priority = (BacnetPriorityLevel)GetInt(comm_params_reader.ReadString(), 0); 
+            case "Priority":
+              loaded.Priority = (BacnetPriorityLevel)GetInt(comm_params_reader.ReadString(), 0);
               break;
             case "UseObjectName":
-              m_UseObjectName = GetBool(comm_params_reader.ReadString(), false);
+              loaded.UseObjectName = GetBool(comm_params_reader.ReadString(), false);
               break;
 
             case "DeviceName":
-              m_DeviceName = comm_params_reader.ReadString(); 
+              loaded.DeviceName = comm_params_reader.ReadString();
               break;
             case "UseDevice":
-              m_UseDevice = GetBool(comm_params_reader.ReadString(), false);
+              loaded.UseDevice = GetBool(comm_params_reader.ReadString(), false);
               break;
             case "UseGlobalCancel":
-              m_UseGlobalCancel = GetBool(comm_params_reader.ReadString(), false);
-              break;
-            // The Guid constructor throws on malformed text, so the load ends with an exception.
+              loaded.UseGlobalCancel = GetBool(comm_params_reader.ReadString(), false);
+              break;
+            // The Guid constructor throws on malformed text, so the load ends with an exception
+            // and the address keeps its previous values.
             case "CancelVariable":
-              m_CancelVariable = new System.Guid(comm_params_reader.ReadString());
+              loaded.CancelVariable = new System.Guid(comm_params_reader.ReadString());
               break;
           }
         }
 
-        if (comm_params_reader.LocalName == "CommParams" && comm_params_reader.NodeType == XmlNodeType.EndElement) return;
-        }
+        if (comm_params_reader.LocalName == "CommParams" && comm_params_reader.NodeType == XmlNodeType.EndElement) break;
+        }
+
+        ApplyLoadedParameters(loaded);
+      }
+
+      /// <summary>
+      /// Takes over the result of a finished load. All values are converted already, so no parsing
+      /// is left that could stop halfway. No element carries ArrayIndex or Disable; every finished
+      /// load sets them to -1 and false. The runtime COV and priority-control state is not touched.
+      /// </summary>
+      private void ApplyLoadedParameters(LoadedParameters loaded)
+      {
+        m_BacnetAddress.NetworkAddress.Network = loaded.Network;
+        m_BacnetAddress.NetworkAddress.LonAddress = loaded.LonAddress;
+        m_BacnetAddress.NetworkAddress.AddressType = loaded.AddressType;
+        m_BacnetAddress.ObjectId = loaded.ObjectId;
+        m_BacnetAddress.ObjectName = loaded.ObjectName;
+        m_BacnetAddress.PropertyId = loaded.PropertyId;
+        m_BacnetAddress.PropertyType = loaded.PropertyType;
+        m_BacnetAddress.ArrayIndex = -1;
+        m_ReadAction = loaded.ReadAction;
+        m_SubbscribeCOV = loaded.SubscribeCOV;
+        m_Priority = loaded.Priority;
+        m_UseObjectName = loaded.UseObjectName;
+        m_DeviceName = loaded.DeviceName;
+        m_UseDevice = loaded.UseDevice;
+        m_UseGlobalCancel = loaded.UseGlobalCancel;
+        m_CancelVariable = loaded.CancelVariable;
+        m_Disable = false;
       }
 
       /// <summary>
